While the energy view stays open, its parts can disagree with the player's actual energy. If energy drops below full after the view was opened at full, no countdown appears until it is reopened. Opening the view during an infinite-energy package briefly shows the plain number together with the infinity image, and that image can linger at full energy after the package has ended. The number, infinity image and timer should always match the current energy and package state, with the timer hidden at 100 or more without a package. Energy amounts, intervals and package length must stay as they are.

The view shows one piece of data through several widgets: the number, the infinity image, the timer label and the fill bar. At present four methods each set part of that picture. OnEnable decides whether the timer runs, OnEnergyUpdate writes the number and sometimes changes the timer, and SetPackageValues and SetGeneralValues write the number and switch the infinity image as a side effect of formatting the remaining time. No single place decides what the whole view should look like, and the gaps between the four are where it goes wrong.

The clearest gap is in OnEnergyUpdate. It handles an active package, which turns the timer on, and energy equal to 100, which turns it off. Energy below 100 without a package matches neither branch, so timeCounter and the label keep whatever they had. OnEnable does test for energy below 100, but only at the moment the view is enabled. Suppose the view opens at 100 without a package and the player then spends 10. The update arrives with 90, the number becomes "9", and timeCounter stays false with the label hidden. Since timeCounter probably gates the ticks in CountDown, regeneration through this view waits as well.

The second gap concerns the package display. SetPackageValues clears the number and shows the infinity image, but OnEnergyUpdate writes the number regardless of IsPackageActive. With a package active and energy at 70, an update puts "7" back next to the infinity image, and it stays there until the next tick clears it. With a one-second wait between ticks, that is long enough to see. If OnEnable finishes with a call to OnEnergyUpdate, which I believe it does, this happens every time the view opens during a package.

The third gap is the reverse case. Only SetGeneralValues hides the infinity image, and only in the branch that formats a remaining time. When a package has ended and energy is 100, OnEnergyUpdate turns the timer off, so that branch may never run again. The image can then stay on screen beside a "10".

Adding the missing below-100 branch to OnEnergyUpdate would be the smallest repair, but it would cover only the first gap. Patching the number and the image separately would leave the same rules spread over four methods. I prefer a single private method, RefreshEnergyState, that derives the number, the image, timeCounter and the label's visibility from IsPackageActive and TotalEnergy. The two tick methods then only write the time text in those branches, and everything about what is visible is decided in one place.

The rule for the timer becomes: an active package, or energy below 100. That is exactly the condition OnEnable uses today, so opening the view gives the same timer decision as before. For the earlier example, an update with 90 and no package now sets timeCounter to true and shows the label. For a package with energy at 70, the number is now empty and the image is on, whichever method ran last. At 100 without a package the number is "10", and both the image and the timer are off.

One boundary shifts slightly. OnEnergyUpdate tests for equality with 100, so a value such as 110 leaves a running timer running, whereas OnEnable would not have started it. Using the below-100 rule everywhere hides the timer at any value of 100 or more. I think that is the intended meaning of full, and it removes a difference between an open view and a freshly opened one. Whether TotalEnergy can exceed 100 at all depends on its setter, which still has to be checked.

The refresh is needed in three places. In OnEnable it has to come before the countdown loop starts, so that the loop's first tick can run immediately instead of waiting a frame. In OnEnergyUpdate it replaces the scattered assignments, while the bar animation keeps its 0.25 seconds and its target. In CountDown it runs after each tick's work, because a tick may change the package flag or the energy, and I do not want to rely on those setters raising the update event. The branch for missing career data keeps showing the label and setting timeCounter, since the new method reads that data and must only be called when it exists.

A side effect deserves care. Once the timer starts as soon as energy drops below full, the next tick compares against LastUpdateTime. If the code that spends energy does not reset that timestamp, a step may be granted straight away. Reopening the view today should already lead to the same result, so this only brings it forward, but the spending code is worth checking.

A test should open the view at 100, drop energy to 90 and expect a visible timer with timeCounter true. It should also open with a package at 70 and expect an empty number with the image shown directly after the update. Finally, it should end the package at 100 and expect "10" with neither image nor timer.

@@ -43,14 +43,8 @@
 
         if (DataManager.instance.careerData != null)
         {
-            // The countdown is needed while a package is running or while energy is below full; at
-            // full energy without a package it stays hidden.
-            if (DataManager.instance.careerData.UserEnergy.IsPackageActive ||
-             DataManager.instance.careerData.UserEnergy.TotalEnergy < 100)
-            {
-                timeLabel.gameObject.SetActive(true);
-                timeCounter = true;
-            }
+            // Runs before the loop starts, so that a needed countdown ticks at once.
+            RefreshEnergyState();
 
             // Stops any earlier loop so that re-enabling the view never leaves two CountDown
             // coroutines ticking at once.
@@ -81,32 +75,42 @@
     {
         if (DataManager.instance.careerData != null)
         {
-            // Energy is displayed in tens and the bar as a fraction of 100. For example, 70 shows
-            // "7" and animates the fill to 0.7 over 0.25 s.
-            labelTotalEnergy.text = (DataManager.instance.careerData.UserEnergy.TotalEnergy / 10) + "";
+            // The bar shows energy as a fraction of 100. For example, 70 animates the fill to 0.7
+            // over 0.25 s.
             StartCoroutine(AnimateSlider(0.25f, Mathf.Lerp(0, 1, DataManager.instance.careerData.UserEnergy.TotalEnergy / 100f)));
-        }
-
-        if (DataManager.instance != null && DataManager.instance.careerData != null)
-        {
-            // An active package always keeps the timer visible. Full energy without a package
-            // hides it, and energy below full leaves the state set in OnEnable unchanged.
-            if (DataManager.instance.careerData.UserEnergy.IsPackageActive)
-            {
-                timeCounter = true;
-                timeLabel.gameObject.SetActive(true);
-            }
-            else if (DataManager.instance.careerData.UserEnergy.TotalEnergy == 100)
-            {
-                timeCounter = false;
-                timeLabel.gameObject.SetActive(false);
-            }
+            RefreshEnergyState();
         }
         else
         {
             timeLabel.gameObject.SetActive(true);
             timeCounter = true;
         }
+    }
+
+    /// <summary>
+    /// Brings the number, the infinity image and the timer in line with the current energy and
+    /// package state. Must only be called once the career data is loaded.
+    /// </summary>
+    void RefreshEnergyState()
+    {
+        bool packageActive = DataManager.instance.careerData.UserEnergy.IsPackageActive;
+
+        // While the package runs, the number is cleared and the infinity image stands in for it.
+        infinityImage.gameObject.SetActive(packageActive);
+        if (packageActive)
+        {
+            labelTotalEnergy.text = string.Empty;
+        }
+        else
+        {
+            // Energy is displayed in tens. For example, 70 shows "7".
+            labelTotalEnergy.text = (DataManager.instance.careerData.UserEnergy.TotalEnergy / 10) + "";
+        }
+
+        // The countdown is needed while a package is running or while energy is below full; at
+        // full energy without a package it stays hidden.
+        timeCounter = packageActive || DataManager.instance.careerData.UserEnergy.TotalEnergy < 100;
+        timeLabel.gameObject.SetActive(timeCounter);
     }
 
     void SetPackageValues()
@@ -130,12 +134,7 @@
             min = min % 60;
 
             int sec = (int)(86400 - totalSeconds) % 60;
-            // While the package runs, the number is cleared and the infinity image stands in for
-            // it.
-            labelTotalEnergy.text = string.Empty;
-            infinityImage.gameObject.SetActive(true);
             timeLabel.text = GetFormattedTimeElement(hrs) + ":" + GetFormattedTimeElement(min) + ":" + GetFormattedTimeElement(sec);
-            timeLabel.gameObject.SetActive(true);
         }
     }
 
@@ -161,10 +160,7 @@
             min = min % 60;
 
             int sec = (int)(updateTimeInseconds - totalSeconds) % 60;
-            labelTotalEnergy.text = (DataManager.instance.careerData.UserEnergy.TotalEnergy / 10) + "";
-            infinityImage.gameObject.SetActive(false);
             timeLabel.text = GetFormattedTimeElement(hrs) + ":" + GetFormattedTimeElement(min) + ":" + GetFormattedTimeElement(sec);
-            timeLabel.gameObject.SetActive(true);
         }
     }
 
@@ -212,6 +208,9 @@
                 {
                     SetGeneralValues();
                 }
+                // The tick may have ended the package or changed the energy, so the view is
+                // brought in line before waiting.
+                RefreshEnergyState();
                 yield return waitFor_1_second;
             }
             yield return 0;
